When several failures are recorded on one submit response, each call to the string-based AppendError throws away the detail text of the earlier ones, so the client only ever learns about the last problem. A maintainer wants an opt-in way to keep every detail line in order. The default must stay as it is, so existing callers see exactly what they see today.

AppendError(string, Dictionary) splits the message on '|'. When there are more than two parts, it sets StatusCode from the first part, builds the detail from the second by substituting each braced parameter key and stripping any leftover braces, and sets StatusMessage from the third. It then always assigns a brand-new Collection<string> to DetailedMessage before adding the detail. Every call therefore replaces whatever detail was recorded before, and only the most recent error survives on the response. For a helper that may log more than one failure per submit, such as a process failure and then a subsystem exception, the earlier explanations are lost.

I want an option property, off by default, that makes later string errors extend the detail list instead of resetting it. StatusCode and StatusMessage keep their last-one-wins behaviour, because the status can carry only one code and one summary. An option fits better than always accumulating: existing callers rely on one detail line per response, and changing that silently would alter what clients receive. Initialize only rebuilds Response and its status, so the option survives re-initialisation. Once Initialize has run, the next error starts a fresh list, assuming a new ServiceStatus begins with a null DetailedMessage, which is probably so.

I could call Add on the existing DetailedMessage, but I prefer to copy its entries into a new collection, append the new detail and assign that. The other AppendError overload stores a caller-supplied ServiceStatus as it is. Its DetailedMessage could be a collection the caller still holds, or one that wraps a fixed array and rejects Add. Copying avoids both problems. When the option is off, the code builds the same single-item collection as today. Messages with two or fewer parts still leave the status untouched in both modes, because the new logic sits inside the existing length check.

Take two calls, "9|Order {No} rejected|Failed" with No=42 and then "7|Order {No} rejected|Timeout" with No=43. Today, and with the option left off, the result is StatusCode 7, StatusMessage "Timeout" and DetailedMessage ["Order 43 rejected"]. With the option on, the result is StatusCode 7, StatusMessage "Timeout" and DetailedMessage ["Order 42 rejected", "Order 43 rejected"], in call order. A single call gives the same single-element list in both modes.

Tests should pin down four things. With the option off, repeated calls still leave exactly one detail. With it on, details collect in order while code and message follow the last call. After Initialize(request), the next error starts a fresh list even with the option on. A status passed through AppendError(ServiceStatus) keeps its own DetailedMessage instance unmodified when a later string error is accumulated on top of it.

@@ -12,6 +12,12 @@
     public class SubmitOrdersResponseHelper : IErrorHandler
     {
         public SubmitOrdersSearchResult Response { get; set; }
+
+        // When true, every string error appended through AppendError adds its detail line after
+        // the details already on the status instead of replacing them. StatusCode and
+        // StatusMessage still reflect only the most recent error. Defaults to false, which keeps
+        // a single detail line per response. Initialize does not reset this option.
+        public bool AccumulateDetails { get; set; }
 
         public SubmitOrdersResponseHelper()
         {
@@ -56,8 +62,18 @@
                 desc = desc.Replace("{", "");
                 desc = desc.Replace("}", "");
 
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
-                Response.status.DetailedMessage.Add(desc);
+                var details = new System.Collections.ObjectModel.Collection<string>();
+                if (this.AccumulateDetails && Response.status.DetailedMessage != null)
+                {
+                    // Copy rather than add in place, so a collection handed in through
+                    // AppendError(ServiceStatus) is never modified behind its owner's back.
+                    foreach (string existing in Response.status.DetailedMessage)
+                    {
+                        details.Add(existing);
+                    }
+                }
+                details.Add(desc);
+                Response.status.DetailedMessage = details;
                 Response.status.StatusMessage = errorParts[2];
             }
         }
